Project code, version and brand on imported return lines are always blank, and a tenant that maps an ERP value to one of them gets a clashing column instead. Let the existing per-tenant column configuration fill these three attributes, leaving tenants without such mappings unchanged.

The staging select writes empty literals for ProjectCode, version and brand, while cBatch takes a real lot code. The configuration loop knows only one kind of mapping: it appends every WMSColumn to conlumn as an additional select column. With WMSColumn ProjectCode and ERPColumn b.Memo, it appends ",b.Memo AS ProjectCode" next to the literal already carrying that name. SQL Server refuses to create a staging table with two columns of the same name, so the tenant's batch should fail rather than import the value.

These three names need to replace the literal, not sit beside it. I keep a small map, dicAttribute, that starts with '' for each, let a configured ERPColumn overwrite its entry, and feed the entries to the select through format items {4} to {6}. Updating the staged rows afterwards is less attractive: the ERP aliases are out of scope there, and a column created from '' is only one character wide. The second loop over the configuration must also skip these names, because otherwise they go into dic as columns of the return table itself. They belong to the extension row, which probably picks them up from staging already.

With the example mapping, a memo of P7 now stages ProjectCode as P7, and a NULL memo stages an empty string. The cast sits inside ISNULL so that a NULL number also becomes blank rather than 0. Values are cut at 100 characters; whether the target columns are that wide still has to be checked. An empty ERPColumn keeps the blank default, and the name match ignores case, so Version works like version. Without a mapping the select still receives '' in all three positions.

A test should pin down the mapped, NULL, empty and unmapped cases, and that an ordinary mapping such as Memo still reaches dic. Another job reads the same per-tenant LANTAVIAReturnIn configuration, so its handling of these three names should be checked before a tenant configures them. Lines imported earlier probably gain the values only when they are next staged.

@@ -5,7 +5,8 @@
  * connection. Each batch stages changed ERP lines in #Return and adds new extension-attribute
  * combinations to LANTAVIAExtension. It then deletes local lines whose ERP line is gone, updates
  * lines already present and inserts the rest. Per-tenant column mappings from GetConfigStr add
- * extra columns to the staging select and to the update and insert lists.
+ * extra columns to the staging select and to the update and insert lists; mappings for ProjectCode,
+ * version and brand fill those extension attributes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,24 @@
                     string conlumn = "";
                     DataTable dt = LANTAVIAHelper.GetConfigStr(lantaviaConnectString, "LANTAVIAReturnIn",  orgdr["TenantId"].ToString());
 
+                    // Extension attributes that configuration may fill. A configured ERPColumn
+                    // replaces the empty default in the staging select.
+                    Dictionary<string, string> dicAttribute = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        { { "ProjectCode", "''" }, { "version", "''" }, { "brand", "''" } };
+
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (dicAttribute.ContainsKey(dr["WMSColumn"].ToString()))
+                        {
+                            if (dr["ERPColumn"].ToString() != "")
+                            {
+                                dicAttribute[dr["WMSColumn"].ToString()] = "ISNULL(CAST(" + dr["ERPColumn"].ToString() + " AS NVARCHAR(100)),'')";
+                            }
+                            continue;
+                        }
                         // An empty ERPColumn still produces the WMS column, filled with an empty
-                        // string. The update and insert below add every WMSColumn, so it must
-                        // exist in #Return.
+                        // string. The update and insert below add every other WMSColumn, so it
+                        // must exist in #Return.
                         if (dr["ERPColumn"].ToString() == "")
                         {
                             conlumn += ",'' AS " + dr["WMSColumn"].ToString();
@@ -146,7 +160,7 @@
                                 a.ID as ReturnID,
                                 b.ID as ReturnDetailID,
                                 A10.Name as TransUnit,
-                                '' ProjectCode,isnull(f.LotCode,'') cBatch,'' version ,'' brand,
+                                {4} ProjectCode,isnull(f.LotCode,'') cBatch,{5} version ,{6} brand,
                                 '' as cFree1,
                                 '' as cFree2,
                                 '' as cFree3,
@@ -254,7 +268,12 @@
                     dic.Add("ExtensionID", "c.ID");
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Configured WMS columns are copied straight from #Return. Dictionary.Add
+                        // Extension attributes are not columns of LANTAVIAReturn.
+                        if (dicAttribute.ContainsKey(dr["WMSColumn"].ToString()))
+                        {
+                            continue;
+                        }
+                        // Other configured columns are copied straight from #Return. Dictionary.Add
                         // throws if a WMSColumn repeats a key already in the map, which aborts
                         // this tenant through the per-tenant catch.
                         dic.Add(dr["WMSColumn"].ToString(), "a." + dr["WMSColumn"].ToString());
@@ -292,9 +311,9 @@
                     sql += @"  DROP TABLE #TempExtension  DROP TABLE #tableICSSDN";
                     // Format runs once over the whole batch, including the helper-generated parts:
                     // {0} is TenantId, {1} the ERP database prefix, {2} the configured columns and
-                    // {3} ErpId as the organisation ID. Any other brace in that text would be
-                    // taken as a format item.
-                    sql = string.Format(sql, TenantId, erpConnectString, conlumn, ErpId);
+                    // {3} ErpId as the organisation ID; {4} to {6} are the ProjectCode, version and
+                    // brand expressions. Any other brace in that text would be taken as a format item.
+                    sql = string.Format(sql, TenantId, erpConnectString, conlumn, ErpId, dicAttribute["ProjectCode"], dicAttribute["version"], dicAttribute["brand"]);
                     //插入
                     LANTAVIAHelper.ExecuteDate(lantaviaConnectString, sql);
 
